The filled market order item in the blotter finds every view by a bare numeric resource id, and nothing reports a failed lookup. If the stub layout lacks one of these views, or an id goes stale, the first use of the missing view fails with a NullReferenceException. That exception says nothing about which view or id caused it. The preview path has the same gap when the time view model is absent. We want each failed lookup, and a missing time view model during preview, to leave a clear warning in the Android log. Rendering behaviour must not change.

Every view property in the holder is an expression-bodied getter that calls FindViewById with a hard-coded integer, either directly or through FindTextViewById. The results are used at once: OnUpdatePreview assigns Text on TitleTextView and TimeTextView, Localize assigns the caption labels, and CreateBindings passes the views to the fluent binding extensions. If any lookup returns null, the failure shows up somewhere else as a NullReferenceException, or inside a binding extension. Neither place mentions the property name or the id. An id such as 2131231229 carries no meaning on its own, so a crash report from this item cannot be tied back to the layout.

The most useful point to catch this is the lookup itself. There, both the resource id and the name of the property that asked for it are known. I want one private generic helper that calls FindViewById<T>, checks for null and logs a warning before it returns. It should return exactly what FindViewById returned, null included, so callers behave as they do today. FindTextViewById stays as the TextView shorthand and forwards to the new helper.

To get a readable name into the message, each property passes its own nameof. That means all fifteen property lines change in the same mechanical way. I prefer this to a lookup table from id to name. A table would duplicate every id and could drift from the properties, while nameof cannot drift when someone renames a property. The ids themselves stay exactly as they are.

I considered throwing a descriptive exception instead of logging. That would change what the holder does: a missing optional view would now crash at lookup time rather than at first use, and the caller, probably RecyclerViewHolderWithViewStub, might handle the two differently. The request is diagnostics only, so the holder logs and returns null. The NullReferenceException, if it comes, comes from the same place as today, but the log line just before it now names the view.

For logging I use Android.Util.Log, which is the platform logger. The file already depends on Android.Runtime, Android.Views and Android.Widget, so one more using of the same assembly adds nothing new. The tag is a private constant, "BlotterMarketOrder". I keep it under 23 characters because older Android versions reject longer tags in isLoggable, and the class name itself is longer than that. Log.Warn fits better than Log.Error: the holder may still recover, for instance when a missing view is never touched again.

OnUpdatePreview has one more unguarded dereference: viewModel.TimeViewModel.Value. If a view model arrives without a TimeViewModel, the preview throws, and the message cannot tell that apart from a missing TimeTextView. So before the assignments I log a warning that includes the item's Title, which is the value the method writes first and which helps find the offending item. I do not return early or substitute a default. The next line still dereferences TimeViewModel as before, so the exception is unchanged. This is deliberately a log, not a guard.

Take a layout whose stub lacks the view with id 2131231229. Today the preview calls TitleTextView, gets null and throws on the Text assignment; the log shows only a stack trace through OnUpdatePreview. With the new lines, the same call first writes "TitleTextView (id 2131231229) was not found in the item layout of MarketOrderFilledItemViewHolder" at warning level under the BlotterMarketOrder tag, then throws the same exception. When every view is present, FindViewById returns non-null each time, nothing is logged, and the returned views are identical to today's.

There is one edge case because the properties are not cached. A missing view is reported once per access, not once per holder. CreateBindings reads AccountTextView twice, once for the text and once for the background, so a missing account view produces two warnings from that method alone. I accept this rather than add caching. The header comment says the holder keeps no view references of its own, and caching would change lookup timing relative to the stub inflation. Along the same lines, if the base class inflates the stub lazily, a lookup made before inflation would also log. That is probably worth knowing too, since the code returns null there either way.

Besides the lookups, two comments need adjusting. The header comment should say that failed lookups reach the Android log. The doc comment on FindTextViewById should describe it as shorthand for the logging helper rather than for FindViewById directly. The constructor, ViewStubResourceId and the bindings keep their current shape. The one outside construction site, the template selector's factory for BlotterItemType.MarketOrderFilled, passes only the view and the binding context, and that signature stays the same.

A test would inflate a layout that deliberately omits one view and check two things: the property returns null, and exactly one warning containing the property name and its id is logged per access. A second test would give OnUpdatePreview a view model whose TimeViewModel is null and check that the warning carrying the title appears before the same NullReferenceException as today. A test with a complete layout should see no warnings at all.

@@ -1,11 +1,14 @@
 /*
  * Fills one recycler list item for a filled market order from an IMarketOrderFilledItemViewModel.
  * Each view property calls FindViewById again on every access, so the holder keeps no view
- * references of its own. The preview override writes the title and time straight onto their views.
+ * references of its own; a lookup that finds nothing is reported to the Android log with the
+ * property name and resource id. The preview override writes the title and time straight onto
+ * their views.
  * Localize fills the fixed caption labels, and CreateBindings ties the value views, the images
  * that depend on the environment and the details button to the view model.
  */
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Common.Domain.Traders;
@@ -25,21 +28,23 @@
     [Preserve(AllMembers = true)]
     public class MarketOrderFilledItemViewHolder : RecyclerViewHolderWithViewStub<IMarketOrderFilledItemViewModel>
     {
-        private ImageView IconView => FindViewById<ImageView>(2131231227);
-        private TextView TitleTextView => FindTextViewById(2131231229);
-        private TextView TimeTextView => FindTextViewById(2131231228);
-        private TextView AccountTextView => FindTextViewById(2131231226);
-        private ImageView WatchAndMoneyImageView => FindViewById<ImageView>(2131231243);
-        private TextView MainMessageTextView => FindTextViewById(2131231234);
-        private TextView DirectionTextView => FindTextViewById(2131231231);
-        private TextView DirectionValueTextView => FindTextViewById(2131231232);
-        private TextView SymbolTextView => FindTextViewById(2131231241);
-        private TextView SymbolValueTextView => FindTextViewById(2131231242);
-        private TextView QuantityTextView => FindTextViewById(2131231237);
-        private TextView QuantityValueTextView => FindTextViewById(2131231238);
-        private TextView PositionIdTextView => FindTextViewById(2131231235);
-        private TextView PositionIdValueTextView => FindTextViewById(2131231236);
-        private Button ShowDetailsButton => FindViewById<Button>(2131231239);
+        private const string LogTag = "BlotterMarketOrder";
+
+        private ImageView IconView => FindViewByIdOrWarn<ImageView>(2131231227, nameof(IconView));
+        private TextView TitleTextView => FindTextViewById(2131231229, nameof(TitleTextView));
+        private TextView TimeTextView => FindTextViewById(2131231228, nameof(TimeTextView));
+        private TextView AccountTextView => FindTextViewById(2131231226, nameof(AccountTextView));
+        private ImageView WatchAndMoneyImageView => FindViewByIdOrWarn<ImageView>(2131231243, nameof(WatchAndMoneyImageView));
+        private TextView MainMessageTextView => FindTextViewById(2131231234, nameof(MainMessageTextView));
+        private TextView DirectionTextView => FindTextViewById(2131231231, nameof(DirectionTextView));
+        private TextView DirectionValueTextView => FindTextViewById(2131231232, nameof(DirectionValueTextView));
+        private TextView SymbolTextView => FindTextViewById(2131231241, nameof(SymbolTextView));
+        private TextView SymbolValueTextView => FindTextViewById(2131231242, nameof(SymbolValueTextView));
+        private TextView QuantityTextView => FindTextViewById(2131231237, nameof(QuantityTextView));
+        private TextView QuantityValueTextView => FindTextViewById(2131231238, nameof(QuantityValueTextView));
+        private TextView PositionIdTextView => FindTextViewById(2131231235, nameof(PositionIdTextView));
+        private TextView PositionIdValueTextView => FindTextViewById(2131231236, nameof(PositionIdValueTextView));
+        private Button ShowDetailsButton => FindViewByIdOrWarn<Button>(2131231239, nameof(ShowDetailsButton));
 
         /// <summary>
         /// A fixed id is handed to the base holder through this override; it is set once when the
@@ -57,6 +62,11 @@
         /// </summary>
         protected override void OnUpdatePreview(IMarketOrderFilledItemViewModel viewModel)
         {
+            if (viewModel.TimeViewModel == null)
+            {
+                Log.Warn(LogTag, $"OnUpdatePreview: TimeViewModel is null for item '{viewModel.Title}'");
+            }
+
             TitleTextView.Text = viewModel.Title;
             TimeTextView.Text = viewModel.TimeViewModel.Value;
         }
@@ -104,12 +114,28 @@
         }
 
         /// <summary>
-        /// Shorthand for FindViewById&lt;TextView&gt;, used by every TextView property in this
+        /// Shorthand for FindViewByIdOrWarn&lt;TextView&gt;, used by every TextView property in this
         /// class.
         /// </summary>
-        private TextView FindTextViewById(int id)
+        private TextView FindTextViewById(int id, string viewName)
         {
-            return FindViewById<TextView>(id);
+            return FindViewByIdOrWarn<TextView>(id, viewName);
+        }
+
+        /// <summary>
+        /// Looks the view up with FindViewById and returns whatever it finds, null included. When
+        /// nothing is found, a warning naming the property and the resource id is written to the
+        /// Android log, so a layout that lacks a view can be told apart from other null references.
+        /// </summary>
+        private T FindViewByIdOrWarn<T>(int id, string viewName) where T : View
+        {
+            var view = FindViewById<T>(id);
+            if (view == null)
+            {
+                Log.Warn(LogTag, $"{viewName} (id {id}) was not found in the item layout of {nameof(MarketOrderFilledItemViewHolder)}");
+            }
+
+            return view;
         }
     }
 }
